A collected sweet always comes back: once its waiting time runs out it is shown again and can be collected again, as often as that happens before it is left behind or falls away. A stage designer has no way to place a one-time sweet, or one that returns only a few times, so a valuable sweet can be farmed by waiting beside it. Let the number of returns be set per sweet in the inspector, including none at all. Sweets that leave the setting alone must keep returning without limit, and near-simultaneous catches must still count for every player.

While the sweet is hidden, Update adds the frame time to both hitTimer and timer, and the only thing it asks about coming back is whether timer is greater than waitingRevivalTime. When it is, hitTimer goes to zero, the slot list is cleared and the renderer is enabled again. Nothing in that branch remembers how often it has already happened, so the cycle of catch, wait and return has no end of its own. The class summary names just two things that take the sweet out of play, ExiterTrigger passing it and falling below y -32, and neither has anything to do with how often it was collected.

The need is therefore a count and a limit. I want the limit to be a public field, because that is how a designer would tune it per prefab, and a negative value to mean unlimited. That makes -1 a natural default: a sweet that nobody touches takes the same revival path on the same timing as today. Zero then reads literally as no revivals, a one-time sweet. A plain boolean for one-time sweets would be smaller, but it could not express a sweet that returns twice, and the counter costs almost nothing more.

Setting a huge waitingRevivalTime might look like a way to get a one-time sweet without new code. It is a poor substitute. The field is private, and its comment says BattleParameter's value replaces it when positive, so it is not a per-sweet choice. It would also leave a hidden object active and counting until it scrolls past, when it has nothing left to do.

The delicate part is when to retire the sweet after its final catch. Deactivating it at the moment of the catch would be wrong, because the sweet deliberately stays collectible for a short while after the first player takes it, so that a second player arriving almost together gets it too. So I keep it active and hidden while hitTimer is at or below overTime, and deactivate it once hitTimer is greater. Until then Update simply carries on past the hidden branch, so whatever it checks afterwards still applies during that short window.

Take a sweet with a limit of 0, an overTime of 0.2 and a waiting time of 8 seconds. Under the present lines it is caught, hides, and is visible and collectible again on the first frame where timer exceeds 8. Under the new lines CanRevive is false from the start, so at 0.1 seconds it is still active and a second player can take it, and on the first frame where hitTimer exceeds 0.2 it is deactivated. With a limit of 2 it revives after the first and second waits, revivedCount reaches 2, and the third round of catches is the last. With -1 CanRevive is always true and the old timer comparison alone decides.

The final catch has to be tested before the timer, not alongside it. If a sweet were configured with a waiting time shorter than overTime, a separate timer check could bring back a sweet that has no revivals left. Making the revival an else branch of the limit check rules that out. The count goes up only when a revival really happens, not on each catch, so two players sharing one window use up a single round.

The count must also start over when the object is reused. Initialize already resets hitTimer and the slot list and then marks the sweet initialized, so revivedCount belongs there as well; otherwise a sweet that had spent its limit would come back with nothing left. SweetsFactory holds a BattleSweetsController reference, and it probably treats an inactive sweet as free for reuse. Deactivation is already a normal end for this object, so I expect no trouble there, but it is worth checking.

A test should pin down the default of -1 reviving repeatedly, a limit of 0 going inactive only after the overTime window with a second player still served inside it, a limit of 2 allowing exactly two returns, and a re-enabled sweet getting its full allowance again. The class summary also needs its sentences about revival and deactivation corrected, since both would otherwise be incomplete.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Shown as a collectible sweet that each player slot can collect once, after which the renderer is
-/// hidden and the sweet revives after waitingRevivalTime seconds. Both trigger callbacks pass new
-/// players to CatchByPlayer, which spawns effect sprites on the player. For the local player it
-/// also plays a size-based sound in RUN mode and adds fire points to the scene. Update deactivates
-/// the sweet once ExiterTrigger passes it horizontally or it falls below y -32. hitTimer grows only
+/// hidden and the sweet revives after waitingRevivalTime seconds, as often as revivalLimit allows.
+/// Both trigger callbacks pass new players to CatchByPlayer, which spawns effect sprites on the
+/// player. For the local player it also plays a size-based sound in RUN mode and adds fire points
+/// to the scene. Update deactivates the sweet once ExiterTrigger passes it horizontally, it falls
+/// below y -32, or it has been collected with no revivals left. hitTimer grows only
 /// while the sweet is hidden, so after the first catch other players have overTime seconds to
 /// collect it too.
 /// </summary>
@@ -45,6 +46,15 @@
     /// </summary>
     float waitingRevivalTime = 8f;
     /// <summary>
+    /// How many times the sweet may revive after being collected. A negative value means no limit,
+    /// and 0 makes it a one-time sweet.
+    /// </summary>
+    public int revivalLimit = -1;
+    /// <summary>
+    /// Revivals used since the sweet was last initialized.
+    /// </summary>
+    int revivedCount = 0;
+    /// <summary>
     /// Slots of players that have collected this sweet since it last revived.
     /// </summary>
     List<int> hittedSlot = new List<int>();
@@ -94,10 +104,21 @@
             // overTime of 0.2.
             hitTimer += Time.deltaTime;
             timer += Time.deltaTime;
-            // Revival clears the slot list and hitTimer; timer stops growing once visible and is
-            // restarted by the next catch.
-            if (timer > waitingRevivalTime)
-            {
+            if (!CanRevive())
+            {
+                // The sweet stays active until the overTime window closes, so that other players
+                // can still collect it after the final catch.
+                if (hitTimer > overTime)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+            }
+            else if (timer > waitingRevivalTime)
+            {
+                // Revival clears the slot list and hitTimer; timer stops growing once visible and
+                // is restarted by the next catch.
+                revivedCount++;
                 hitTimer = 0.0f;
                 hittedSlot.Clear();
                 gameObject.GetComponent<Renderer>().enabled = true;
@@ -195,7 +216,15 @@
     {
         hitTimer = 0;
         hittedSlot.Clear();
+        revivedCount = 0;
         initialized = true;
+    }
+    /// <summary>
+    /// Whether a collected sweet may still come back under revivalLimit.
+    /// </summary>
+    bool CanRevive()
+    {
+        return revivalLimit < 0 || revivedCount < revivalLimit;
     }
     void CatchByPlayer(BattlePlayerController player)
     {
